The debug cloud director decides whether the monitor is online when it is created and never looks again. If the monitor comes online afterwards, the SOAP extensions stay off even though RAM data services are not in use. If it goes offline, they can still be switched on. Building the client identifier already uses the metadata of the moment, so one director can act on two different views of the same monitor. The SOAP extension decision should follow the monitor's state when it is made, and creating the director should no longer need the metadata.

The director keeps a private `_isOnline` flag. Its constructor asks `IMonitorMetadataProvider` for the metadata, copies `IsOnline` into that flag and does nothing else with the result. `EnableSoapExtensions` then tests the flag, followed by `Settings.IsRamDataServices`, and calls the base method only when the first is true and the second is false. The constructor's own comment says that later metadata changes do not reach that decision.

That is the cause of the problem: the flag is a snapshot of something that can change, used at a moment that may come well after it was taken. `CreateClientIdentifier` in the same class does the opposite. It fetches the metadata on every call and matches `ComputerName` and `Port` against the engine's clients. So the identifier reflects the monitor as it is now, while the SOAP decision reflects the monitor as it was when the director was built.

Take a monitor whose `IsOnline` is false at construction and true by the time `EnableSoapExtensions` runs, with `IsRamDataServices` false. Today `_isOnline` is false, so the outer test fails and the base method is never reached. With a fresh read, the RAM check lets the call through, the metadata says online, and the base method runs. In the reverse case, true at construction and false at the call, the present code runs the base method for an offline monitor; the new code returns first.

The fix I prefer is to drop the flag and ask for the metadata where the answer is used. Refreshing `_isOnline` from somewhere else would keep the copy and add the duty of knowing when to update it, and nothing in this class hears about metadata changes. Since `CreateClientIdentifier` already does a per-call read, the class has a working pattern to follow. I put that read in one small private method and let both callers use it, so the two answers cannot drift apart again through separate lookups.

There is a trap in the constructor order. C# runs the base constructor before the body of this one, so if the base constructor calls `EnableSoapExtensions`, the override runs while `Settings` is still null. Today that is harmless, because `_isOnline` is still false and `Settings` is never touched. Once the flag is gone, an online monitor would get as far as `Settings.IsRamDataServices` and throw. Whether the base constructor does make that call still has to be checked, but I don't want the fix to depend on the answer, so a null `Settings` means there is nothing to enable yet, which is what the present code does at that point.

That check has one side effect. A director built with null settings for an online monitor now fails with a null reference inside `EnableSoapExtensions`, and would instead leave the extensions off. Null settings are not a sensible way to build this class, so I accept that rather than add a separate marker for "still under construction".

I also put the settings test ahead of the online test. The outcome for each combination of the two values is the same either way, since both have to allow the call. The order matters only for the lookup: with RAM data services on, the metadata has no bearing on the answer, so there is no reason to fetch it.

Creating the director changes slightly as well. The constructor currently calls `GetMetadata` on whatever the service lookup returns, so an unregistered provider would probably make construction fail. Without that read, the director can be built before the provider is ready, and a missing provider shows up at the first operation that really needs it. I consider that the better place for the failure, because the constructor has no other use for the metadata.

There are limits to what this does. `EnableSoapExtensions` only ever enables, so a monitor that goes offline after the base method has run does not have anything taken back. Nor does the class call the method again when the state changes; the new answer takes effect the next time something calls it. I also assume the provider hands back current values and not a copy of its own from start-up, which is worth confirming. The client match and the `MonitorId` assignment stay as they are.

Tests should use a metadata provider whose `IsOnline` can be flipped after the director exists, and a subclass that exposes the protected method. With `IsRamDataServices` false, offline then online must reach the base behaviour, and online then offline must not. With it true, neither state may reach it, and the provider should not be asked. One more case should build the director and assert that construction alone makes no metadata request. The comments that describe the one-time read have to go too, since they would be false afterwards.

@@ -5,7 +5,9 @@
  * builds. SetOrganization fills in organization data and switches to in-memory data services.
  * After the base cluster setup, ClusterInitialized is raised. The director returns fixed local
  * answers: an offline master service, a local configuration service when none are set, localhost
- * as the logon server, no logger URL and no cloud services.
+ * as the logon server, no logger URL and no cloud services. Whether the monitor is online is not
+ * one of the fixed answers: the director reads it from the monitor metadata each time it is
+ * needed.
  */
 using FolderTreeSync;
 using CalnoRix.ZalriVio;
@@ -101,7 +103,10 @@
 
 	public class DebugClusterMonitorPublicCloudDirecotor : ClusterMonitorPublicCloudDirector
 	{
-		private bool _isOnline;
+		/// <summary>
+		/// Assigned only after the base constructor has returned, so an override that the base
+		/// constructor calls would still find null here.
+		/// </summary>
 		protected BypassSettings Settings;
 		public DebugClusterMonitorPublicCloudDirecotor(paConsoleEngine engine,
 			IClusterController clusterController,
@@ -111,12 +116,9 @@
 		{
 			this.clusterController = clusterController;
 			this.decorator = decorator;
+			// The monitor metadata is not read here: it can change during the director's life, so
+			// each operation that depends on it asks for the current values.
 			Settings = settings;
-			// Online state is read once at construction, so later metadata changes do not affect
-			// EnableSoapExtensions.
-			var metadataProvider = ServiceDirector.GetService<IMonitorMetadataProvider>();
-			var metadata = metadataProvider.GetMetadata();
-			_isOnline = metadata.IsOnline;
 		}
 
 		public override IZalriVioSessionProvider GetSessionProvider()
@@ -159,7 +161,7 @@
 		{
 			// The base identifier is kept and only its MonitorId is replaced.
 			var ret = base.CreateClientIdentifier(session);
-			MonitorMetadata metadata = ServiceDirector.GetService<IMonitorMetadataProvider>().GetMetadata();
+			MonitorMetadata metadata = ReadMonitorMetadata();
 			// The engine's client model must hold an entry whose NetBios and Port match this
 			// machine's metadata, and its ClientId must be a GUID string, since the match is
 			// dereferenced and parsed directly.
@@ -176,18 +178,45 @@
 			return new ServiceClientFactory2();
 		}
 
+		/// <summary>
+		/// Asks the provider on every call. The result should not be kept in a field, since the
+		/// monitor can go online or offline while the director is in use.
+		/// </summary>
+		private MonitorMetadata ReadMonitorMetadata()
+		{
+			var metadataProvider = ServiceDirector.GetService<IMonitorMetadataProvider>();
+			return metadataProvider.GetMetadata();
+		}
+
+		/// <summary>
+		/// Tells whether the monitor is online at the moment of the call.
+		/// </summary>
+		private bool IsMonitorOnline()
+		{
+			return ReadMonitorMetadata().IsOnline;
+		}
+
+		/// <summary>
+		/// SOAP extensions stay off when RAM data services are on, as SetOrganization sets them,
+		/// or when the monitor is offline at the time of this call.
+		/// </summary>
 		protected override void EnableSoapExtensions()
 		{
-			// SOAP extensions stay off when the monitor is offline or when RAM data services are
-			// on, as SetOrganization sets them.
-			if (_isOnline)
-			{
-				if (!Settings.IsRamDataServices)
-				{
-					base.EnableSoapExtensions();
-				}
-			}
-		}
+			// Settings is null only until the constructor has assigned it; there is nothing to
+			// enable before that.
+			if (Settings == null || Settings.IsRamDataServices)
+			{
+				return;
+			}
+
+			if (!IsMonitorOnline())
+			{
+				return;
+			}
+
+			base.EnableSoapExtensions();
+		}
+
 		public override string GetLogonServer()
 		{
 			// Logon always targets the local machine, whatever the settings.
